When a network test waits for a packet that never comes, the failure is a bare read error. It does not say which packet was awaited, nor what the game sent instead. Waiting in the wrong order is an easy mistake here, because everything before the awaited packet is silently thrown away, and it looks just like a game that sent nothing. A failed wait should name the awaited frame or packet and list, in order, what has been read on that connection, marking what was skipped. Waits that succeed must return what they return today. Cover the report with a test.

Both Expect methods are loops that read until the right thing turns up. The one that takes a kind byte reads a four-byte length and a body, returns the body without its first byte when that byte matches, and otherwise goes round again. The one that takes a PacketType calls the first for Data frames and drops each whose first payload byte is some other type. Neither keeps any trace of what it dropped.

That is fine while a wait succeeds. When it fails, the exception comes straight out of ReadExactly: a timeout after the 5000 milliseconds that Meet sets on the stream, or an end-of-stream error if the other side has hung up. The stack trace shows which call was waiting, but nothing shows what came over the wire in the meantime. A test author cannot tell a silent game from one that sent plenty of other things.

The case that bothers me most is the one the header comment warns about: packets must be awaited in the order the game sends them. If a test awaits the second packet first, the first is consumed and gone, and the later wait for it fails exactly as if the game had never sent it. The header states the rule, but a failure gives no hint that the rule is what was broken.

So the report has to cover the whole connection, not only the frames the failing call read. A list gathered inside a single Expect call would be empty of the very packet I am looking for, because an earlier call discarded it. I therefore keep the names in a field, _frames, add to it for every frame read, and start it over whenever Meet takes a new connection.

The two Expect methods nest today, and that gets in the way of honest marking. If the PacketType version kept calling Expect(Data), the inner call would consider every data frame a match, even those the outer loop then throws away. I put the reading into one shared method, Await, which is given the name of what is wanted and a test on the whole body. Each Expect becomes a single call with its own condition, and only the frame that really satisfies the caller goes unmarked.

The returned bytes have to stay put. The kind version still skips one byte of the body. The packet version used to skip the kind byte in the inner call and the type byte in the outer one, so it now skips two at once. For a body of Data, EndTurn with nothing after it, both the present and the new code return an empty array; for Data, SpawnCreature, 0, 10 both return 0, 10.

Take a concrete stream: a SpawnCreature packet with payload 0, 10, then an EndTurn packet, then a Leave frame, and then the sender hangs up. Today Expect(PacketType.EndTurn) drops the SpawnCreature and returns an empty payload. A following Expect(PacketType.SpawnCreature) reads and drops the Leave, tries to read another four length bytes and throws an end-of-stream error that mentions none of this.

With the new lines the first call behaves the same way towards its caller. The second throws an IOException reading "no SpawnCreature packet came from the game; read on this connection: SpawnCreature packet (passed over), EndTurn packet, Leave frame (passed over)". The packet I was waiting for stands at the head of the list, marked as skipped, which points directly at the ordering mistake. On a connection where nothing at all arrives before the wait for the hello gives up, the list part simply says "nothing".

I catch IOException because it covers both ways a wait ends: a read timeout on a NetworkStream surfaces as one, and EndOfStreamException derives from it. The new exception wraps the old one, so the underlying cause, timeout or closed connection, remains available as the inner exception. The one visible difference in type is that a hang-up now surfaces as a plain IOException rather than the derived class. The try block surrounds only the reading, so a fault in the matching condition is not mistaken for a missing packet.

I considered writing each dropped frame to the console as it goes by. The tests' console text goes to the same Output that probably backs the strings that Play returns, so that would mix the harness's own chatter into what the assertions search. Keeping the record private and showing it only on failure leaves passing tests exactly as quiet as they are.

The names need a small translation. A data frame is described by its PacketType, since "Data" alone would be true of nearly everything in a match, and the other kinds by the names of the constants. I add the word "packet" or "frame" so that the two levels cannot be confused. A kind byte outside the known set is shown by its number instead of failing, because an unexpected byte is just what one would want to see in such a report. The same function names the awaited item, so the wanted name and the listed names always agree in spelling.

The test for this should not rely on the game misbehaving. I let the test play both ends on a listener of its own, write the three frames above as raw bytes, and close the sending side. Closing it makes the last read hit the end of the stream at once, so the test does not sit through the five-second timeout. Writing the length headers out by hand, 4, 2 and 1, also ties the reader to the wire layout independently of Send.

The assertion compares the entire message rather than a fragment. That pins the order of the list, that the EndTurn which was taken carries no mark, that the skipped ones do, and that frames from the earlier call are still there during the later one. It does not exercise the read timeout or the empty list; the timeout goes through the same catch, and I would rather not make the suite slower to show it.

A few comments have to follow. The _peer field is described as set by Meet alone, and Dispose says it is null in a test that never meets the game; the new test sets it without meeting the game, so both need rewording. The header's statement that each test steers the game with Play commands gains its one exception, next to a sentence on what a failed wait reports.

@@ -6,9 +6,11 @@
  * connection and trades hellos. Send and Expect frame the peer's side of the wire: a four-byte
  * big-endian length, a kind byte, then the payload, with game packets carried inside data frames.
  * Packets must be awaited in the order the game sends them, because Expect passes over everything
- * that comes before the kind it waits for.
+ * that comes before the kind it waits for; a wait that fails lists what was read on the connection.
+ * Only the test of that list plays both ends itself and gives no Play commands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,10 +46,15 @@
     readonly TcpListener _relay = new TcpListener(IPAddress.Loopback, 0);
     readonly TextWriter _console = Console.Out;
     /// <summary>
-    /// The accepted connection to the game; each Meet replaces it, and it stays null until the
-    /// first one.
+    /// The connection that Send and Expect use; each Meet replaces it with the game's newest one,
+    /// and it stays null until a test has a connection.
     /// </summary>
     NetworkStream _peer;
+    /// <summary>
+    /// Names of the frames read on the current connection, in order, for the message of a wait
+    /// that fails; Meet starts the list over with each connection it accepts.
+    /// </summary>
+    readonly List<string> _frames = new List<string>();
 
     public NetworkTests()
     {
@@ -64,7 +71,7 @@
     {
         base.Dispose();
         Console.SetOut(_console);
-        // _peer stays null in a test that never meets the game.
+        // _peer stays null in a test that never has a connection.
         _peer?.Dispose();
         _relay.Stop();
         Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", _name);
@@ -238,6 +245,33 @@
         Assert.Equal("Ann Smith", Encoding.UTF8.GetString(Expect(PacketType.UserName)));
     }
 
+    [Fact]
+    public void AWaitThatFailsListsWhatWasReadOnTheConnection()
+    {
+        // The test plays the game's end too, on a listener of its own: it sends three frames and
+        // hangs up, so that the failing wait ends at once instead of running into the timeout.
+        var line = new TcpListener(IPAddress.Loopback, 0);
+        line.Start();
+        using (var game = new TcpClient())
+        {
+            game.Connect((IPEndPoint)line.LocalEndpoint);
+            _peer = new NetworkStream(line.AcceptSocket(), true) { ReadTimeout = 5000 };
+            game.GetStream().Write(new byte[]
+            {
+                0, 0, 0, 4, Data, (byte)PacketType.SpawnCreature, 0, 10,
+                0, 0, 0, 2, Data, (byte)PacketType.EndTurn,
+                0, 0, 0, 1, Leave
+            });
+        }
+        line.Stop();
+
+        // Awaiting EndTurn first drops the SpawnCreature before it, so the second wait is too late.
+        Assert.Empty(Expect(PacketType.EndTurn));
+        var error = Assert.Throws<IOException>(() => Expect(PacketType.SpawnCreature));
+        Assert.Equal("no SpawnCreature packet came from the game; read on this connection: "
+            + "SpawnCreature packet (passed over), EndTurn packet, Leave frame (passed over)", error.Message);
+    }
+
     #region The peer at the relay's port
 
     /// <summary>Quick match with the peer: both hellos, then the name and version exchange; the game then opens the setup.</summary>
@@ -278,6 +312,8 @@
             // Passing true makes the stream close the socket with it; the read timeout makes a
             // missing packet fail the read after five seconds instead of hanging.
             _peer = new NetworkStream(socket, true) { ReadTimeout = 5000 };
+            // Frames of a dropped connection have no place in the report on this one.
+            _frames.Clear();
             hello = Expect(Hello);
         } while (hello[0] != gameMode);
         // The peer's hello holds a mode byte, then its name, then "g_" plus the name with spaces
@@ -298,26 +334,57 @@
     /// </summary>
     byte[] Expect(byte kind)
     {
+        return Await(FrameName(new[] { kind }), body => body[0] == kind).Skip(1).ToArray();
+    }
+
+    /// <summary>The payload of the game's next packet of that type; packets of other types before it are passed over.</summary>
+    byte[] Expect(PacketType type)
+    {
+        // In the body of a data frame, the PacketType follows the kind byte.
+        return Await(FrameName(new[] { Data, (byte)type }), body => body[0] == Data && body[1] == (byte)type).Skip(2).ToArray();
+    }
+
+    /// <summary>
+    /// Reads frames until one fits and returns its whole body. When the read times out or the
+    /// connection ends first, the exception names what was wanted and all that was read before.
+    /// </summary>
+    byte[] Await(string wanted, Func<byte[], bool> fits)
+    {
         while (true)
         {
-            var head = new byte[4];
-            _peer.ReadExactly(head);
-            // The four length bytes are big-endian and count the kind byte; for example, 0, 0, 1,
-            // 5 gives a body of 261 bytes.
-            var body = new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]];
-            _peer.ReadExactly(body);
-            if (body[0] == kind) return body.Skip(1).ToArray();
+            byte[] body;
+            try
+            {
+                var head = new byte[4];
+                _peer.ReadExactly(head);
+                // The four length bytes are big-endian and count the kind byte; for example, 0, 0,
+                // 1, 5 gives a body of 261 bytes.
+                body = new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]];
+                _peer.ReadExactly(body);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("no " + wanted + " came from the game; read on this connection: "
+                    + (_frames.Count == 0 ? "nothing" : string.Join(", ", _frames)), e);
+            }
+            bool taken = fits(body);
+            _frames.Add(FrameName(body) + (taken ? "" : " (passed over)"));
+            if (taken) return body;
         }
     }
 
-    /// <summary>The payload of the game's next packet of that type; packets of other types before it are passed over.</summary>
-    byte[] Expect(PacketType type)
-    {
-        while (true)
+    /// <summary>Names a frame by its body: a data frame by its PacketType, any other by its kind.</summary>
+    static string FrameName(byte[] body)
+    {
+        if (body[0] == Data && body.Length > 1) return (PacketType)body[1] + " packet";
+        switch (body[0])
         {
-            // In a data frame, the first payload byte is the PacketType.
-            var data = Expect(Data);
-            if (data[0] == (byte)type) return data.Skip(1).ToArray();
+            case Hello: return "Hello frame";
+            case Accept: return "Accept frame";
+            case Decline: return "Decline frame";
+            case Data: return "Data frame";
+            case Leave: return "Leave frame";
+            default: return "kind " + body[0] + " frame";
         }
     }
 
